Incremental public folder scanning loses its place. When a folder has no items modified since its stored timestamp, ProcessItems still writes a timestamp, and that value is the year-one default. The next incremental run then rescans the entire folder. The timestamp also moves forward after an item listing that stopped part way, or after an item scan that threw. Items that were never checked can then be skipped on every later run.

The stored folder timestamp should only ever move forward. It should move only after the whole listing was read and every queued scan for that folder finished without an exception.

ProcessItems builds a restriction that matches IPM.Note and IPM.Post items. When IncrementalScan is on and GetFolderTimestamp reports a stored value, it ANDs that restriction with "last modified after folderTSold". It then pages through the matching items, queues each one to the pool and tracks the greatest UTC modification time in folderTSnew. After WaitForIdle it calls SetFolderTimestamp with folderTSnew, unless a stop is signalled. The problem is where folderTSnew comes from: it starts as new DateTime(0) and only grows from the items the current query returns.

In incremental mode the query returns only items newer than the stored stamp, so an unchanged folder returns nothing. Say a folder carries a stored stamp of 10.03 08:00 UTC and nothing has changed since. FindItems returns an empty page or nothing at all, the loop breaks, folderTSnew is still 01.01.0001 00:00, and that value is written back. On the next run the restriction becomes "modified after 01.01.0001", so every item in the folder is fetched, loaded and scanned again. In a quiet public folder tree this makes every second run a full scan. The first fix is to start folderTSnew at folderTSold whenever a stored value exists. With the stamp at 10.03 08:00 and no new items, folderTSnew then stays 10.03 08:00.

That alone still leaves a pointless write on every unchanged folder. I want the rule to be that the timestamp only advances. So the write happens only when folderTSnew is later than folderTSold, or, when nothing was stored, when at least one item was seen, which shows up as a non-zero Ticks value. One visible difference is that an empty folder with no stored stamp no longer gets a year-one stamp written on its first pass. That stamp meant the same as having none, because it filtered nothing out, so nothing downstream should depend on it. A side effect of the "only advance" rule is that a full scan with IncrementalScan off can no longer pull the stamp backwards when the newest items were deleted. That is what I want too.

The second weakness is the partial listing. Paging breaks out when FindItems returns null, and the code after the loop does not tell a normal end from a failed request. Take a folder whose first page of 128 items has a newest modification of 12:00, while the request for offset 128 fails. Today folderTSnew becomes 12:00 and is stored. EWS does not promise that the listing comes out in modification order, so items on the unread second page that were modified at 11:00 fall below the new stamp and are never returned by a later incremental query. Such an outcome should block the write.

The hard part is telling a failure from an empty result. ProcessTree checks a null page and an empty page separately, so EwsSupport.FindItems probably returns null for at least some cases that are not errors. The proxy may well leave the item array null when nothing matches. A folder with no new items must not be treated as a failure, or the log fills with errors every run. The out parameter helps here: for a genuinely empty result the server reports the last item in range, so bLast is true. A failed request probably leaves bLast false. I therefore mark the listing incomplete only when items is null and bLast is false. An empty array still ends paging normally, as it does today. I still have to check the EwsSupport side to confirm bLast is false on failure, and I word the comment as "probably".

The third weakness is scan failures. ProcessItem runs on pool threads, and its catch only traces. A scan that throws, whether from a parse error, a transient EWS fault or anything else inside ItemScanner, is forgotten, and the folder stamp still advances past that item. I count these failures in a new int field, raising it with Interlocked.Increment in the catch. ProcessItems resets the field with Interlocked.Exchange when it starts and reads it with Interlocked.CompareExchange(ref x, 0, 0) after WaitForIdle. That read gives a fresh value without a lock. A single field is enough because only the walking thread calls ProcessItems, and it waits for the pool to go idle before it returns. So at any moment only one folder's scans are in flight, and the count belongs to that folder. System.Threading is already imported.

I considered a different approach: record the timestamp of each scanned item and store the highest one below the earliest failure. That would avoid rescanning successes after a failure. But it needs per-item timestamps passed back from the pool, and it still goes wrong under unordered paging. Keeping the old stamp is simple and safe. The cost is that, after a failure, the next run rescans everything modified since the old stamp, which is what happens after a stopped walk today. The existing stop branch already follows the same philosophy. Its comment says that keeping the stamp lets the next run cover the folder again, so the new conditions fit that existing comment.

An exception thrown on the walking thread, for example by LoadItem, already leaves ProcessItems through the outer catch before SetFolderTimestamp. That path needs no change.

After WaitForIdle the decision runs in this order. A stop signal still skips the write silently, as before. An incomplete listing or a non-zero failure count keeps the stamp and writes one SEVR_ERR trace with the folder path, the completeness flag and the failure count, so an operator can see why a folder keeps being rescanned. Otherwise the stamp is written only if it advanced. I put the trace at the decision point rather than inside the paging loop, so a folder produces at most one line.

One point to keep in mind is the kind of the stored DateTime. The item times are converted with ToUniversalTime before they are compared, and the stored value is probably the UTC value this same method wrote earlier. DateTime comparison ignores Kind, so seeding folderTSnew with folderTSold is consistent as long as GetFolderTimestamp hands back what SetFolderTimestamp stored. If GetFolderTimestamp converted to local time, the "only advance" comparison would be off by the UTC offset. That still has to be checked in EwsSupport. It is not made worse here, because the restriction already uses folderTSold as is.

Several comments need mending. The header comment says ProcessItems "stores a new folder timestamp", and that is no longer always true. The comment in the item loop says folderTSnew ends up as the latest modification seen, when it is now the later of that and the stored value. The comment above the write has to list the new reasons for keeping the stamp. The ProcessItem summary should mention that a failure is now counted as well as traced. The new field gets a summary explaining why one counter per processor is enough.

Callers are not affected. SelsavioService builds the processor with settings, statistics and a stop event, waits on DoneEvent and disposes it. It also uses the parameterless constructor for EnumPublicFolders2File, which never reaches ProcessItems. No signature, statistic or stored format changes. The timestamp keeps the same meaning, and only the moments at which it is written change.

A test with a fake EwsSupport should pin down these cases. A stored stamp with an empty incremental result writes nothing. A stored stamp with one newer item writes that item's UTC time. No stored stamp with no items writes nothing. No stored stamp with items writes the maximum. A null page with bLast false after one good page writes nothing. A null page with bLast true behaves like an empty folder. A ProcessItem callback that throws leaves the stamp untouched, while a later folder in the same walk, whose scans all succeed, still advances, which proves the counter is reset per folder. A stop signalled during paging still writes nothing.

@@ -4,7 +4,8 @@
  * is scanned depends on the scanning mode and the include or exclude lists. The main constructor
  * prepares the statistics, the pool and the thread. The thread pages through folders recursively,
  * and for each selected folder it runs ProcessItems, which pages through the folder's items, waits
- * for the pool to go idle and then stores a new folder timestamp. A global and a local stop event
+ * for the pool to go idle and then moves the folder timestamp forward, but only when the whole
+ * listing was read and no item scan failed. A global and a local stop event
  * are polled between steps, and DoneEvent is set when the work ends or is skipped.
  */
 using System;
@@ -40,6 +41,12 @@
 		private List<FSProtectedPubFolder> mProtectedPubFolders;
 		private Thread mThread;
 		private ManagedThreadPool mThreadPool;
+		/// <summary>
+		/// Number of ProcessItem callbacks that threw since ProcessItems last reset it. Only one
+		/// folder is scanned at a time, because ProcessItems waits for the pool to go idle before
+		/// it returns, so the count always belongs to the folder being processed.
+		/// </summary>
+		private int mFailedScans;
 
 		internal static string g_AdminMailboxAddressWarning = "Public Folder(s) processing was skipped due to 'Admin User Credentials' setting is not specified";
 
@@ -452,6 +459,11 @@
 
 				DateTime folderTSnew = new DateTime(0);
 				DateTime folderTSold = new DateTime(0);
+
+				// Cleared when a page request fails before the last page; a partial listing must
+				// not move the folder timestamp.
+				bool bListComplete = true;
+				Interlocked.Exchange(ref mFailedScans, 0);
 
 				// Search criteria. Applies to IPM.Note and IPM.Post message types only.
 				RestrictionType r = new RestrictionType();
@@ -485,6 +497,12 @@
 
 				// Add timestamp criteria
 				bool bFolderTSPresent = EwsSupport.GetFolderTimestamp(f, out folderTSold);
+				// The new timestamp starts from the stored one, so a run that finds no newer items
+				// keeps it instead of falling back to DateTime(0).
+				if(bFolderTSPresent)
+				{
+					folderTSnew = folderTSold;
+				}
 				// Only when IncrementalScan is on and the folder has a stored timestamp is the
 				// class filter ANDed with "last modified after that timestamp".
 				if(mSettings.IncrementalScan)
@@ -516,8 +534,14 @@
 					// Items are requested in pages of 128, with the offset advanced by each page's
 					// length.
 					items = EwsSupport.FindItems(service, f.FolderId, r, nPageSize, nOffset, out bLast);
+					// A null page with bLast set is an empty result. Without bLast the request
+					// probably failed, so the remaining pages were never read.
 					if(items == null)
 					{
+						if(!bLast)
+						{
+							bListComplete = false;
+						}
 						break;
 					}
 					if(items.Length <= 0)
@@ -529,7 +553,8 @@
 					{
 						string itemClass = item.ItemClass;
 						// The time is converted to UTC before it is compared, so folderTSnew ends
-						// up holding the latest modification time seen, in UTC.
+						// up holding the later of the stored timestamp and the latest modification
+						// time seen, in UTC.
 						DateTime localTime = item.LastModifiedTime.ToUniversalTime();
 						FSTrace.Trace(FSTrace.SEVR_INFO,
 							"ProcessItem: {0} HasAttachments:{1}, LastModifiedTime:{2}",
@@ -564,11 +589,23 @@
 				// those scans finish.
 				mThreadPool.WaitForIdle();
 
-				// When stopped, the timestamp is not written, so the next incremental run covers
-				// this folder's items again.
+				// The timestamp is written only when it moves forward, and not when the walk was
+				// stopped, a page request failed or an item scan threw. In those cases the stored
+				// value stays, so the next incremental run covers this folder's items again.
+				int nFailedScans = Interlocked.CompareExchange(ref mFailedScans, 0, 0);
+				bool bAdvanced = bFolderTSPresent ? (folderTSnew > folderTSold) : (folderTSnew.Ticks > 0);
 				if(!IsStopSignaled())
 				{
-					EwsSupport.SetFolderTimestamp(service, f, folderTSnew);
+					if(!bListComplete || nFailedScans > 0)
+					{
+						FSTrace.Trace(FSTrace.SEVR_ERR,
+							"pf:ProcessItems({0}): timestamp kept, listing complete:{1}, failed scans:{2}",
+							folderPath, bListComplete, nFailedScans);
+					}
+					else if(bAdvanced)
+					{
+						EwsSupport.SetFolderTimestamp(service, f, folderTSnew);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -580,7 +617,8 @@
 		}
 
 		/// <summary>
-		/// Thread pool callback: exceptions are traced and do not propagate out of the callback.
+		/// Thread pool callback: exceptions are traced and counted, and do not propagate out of the
+		/// callback. A counted failure keeps the folder timestamp from moving forward.
 		/// </summary>
 		private void ProcessItem(
 			Object param)
@@ -595,6 +633,7 @@
 				FSTrace.Trace(FSTrace.SEVR_ERR,
 					"pf:mainThread:ProcessItem() exception : {0}\r\n{1}\r\n{2}",
 					ex.Message, ex.InnerException, ex.StackTrace);
+				Interlocked.Increment(ref mFailedScans);
 			}
 		}
 
